Selected walls can only be repositioned by dragging them with the mouse, which makes exact placement hard: every drag moves by whatever the pointer happened to travel, and there is no way to shift a selection by a small, exact amount. The default operation should also accept nudge commands: "moveleft", "moveright", "moveup" and "movedown", optionally followed by a positive whole number of steps (for example "movedown5"). A nudge moves the selected walls together with their balconies, exactly as a drag would, and then redraws. Badly formed nudge commands should be ignored like any other unknown command.

Today the only way this operation moves geometry by an offset is `mousemove`. After a left press on a selected object stores `m_dragpoint`, each move event takes the selected walls, calls `Move(m_dragpoint, cur)` on all of them, then moves each wall's balconies by the same change and calls `DoorToPts` so the balconies stay on their walls. The offset is always the raw pointer delta. `ActCommand` knows copy, rotate, mirror and delete; any other string falls into the final `else` and returns without redrawing. So a command such as "moveleft" does nothing.

What is missing is a precise move. The pointer delta is an integer from mouse coordinates, so a drag can in principle land anywhere, but in practice hitting an exact offset by hand is fiddly. Keyboard-style nudges are the usual answer. The command channel already exists: the main form registers this operator and routes command strings through `ActCommand`, so arrow keys can probably be bound to these strings there without touching anything else in this class.

The movement itself should not be written a second time. The drag loop has a specific order: all walls are moved first, then each wall's balconies are moved and that wall's `DoorToPts` is called. I lift exactly those loops into one private helper, `MoveWithBalconys(walls, from, to)`. `mousemove` then calls it with `m_dragpoint` and `cur`, and the nudge branch calls it with an origin point and the nudge offset. The drag keeps its order, and a nudge behaves exactly like a drag of the same size.

Passing `new PointH(0, 0)` and `new PointH(dx, dy)` relies on `Move(from, to)` applying the difference `to - from`. The existing comment in `mousemove` says as much: dragging from (100,100) to (110,105) moves everything by (10,5). A nudge of "movedown5" therefore becomes the pair (0,0) and (0,5) and shifts by (0,5). I could have added a separate translate-by-offset call instead, but that would need a method on the wall and balcony types. `Move` with two points is what the file already uses, so I stay with it.

Parsing goes into a static helper, `TryParseNudge`. It requires the prefix "move", then one of "left", "right", "up" or "down", then either nothing or a positive integer. I use ordinal comparison for the prefixes. For the count I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and thousands separators are rejected. That needs a `using System.Globalization;`. A missing count means one step. A count of zero, a negative number, or trailing text such as "moveleftx" makes the helper return false. The command then reaches the existing `else` and returns without redrawing, like any unknown command. A null command also returns false, which keeps the current behaviour for null: none of the existing comparisons match it either.

The step size is a constant, `NudgeStep = 1.0f`. Scene points in this class are built straight from mouse x and y, so one unit is probably one screen pixel. A count multiplies the step, so "moveright10" moves by 10. Screen y grows downward, as the mouse coordinates do. So "moveup" produces a negative dy and "movedown" a positive one, and the helper's comment says so.

The scope of a nudge matches the drag and the other transforms. `ActCommand` already builds `walls` from the selection, and rotate and mirror only act on selected walls plus their balconies; a balcony selected on its own is left out. The nudge branch uses the same `walls` list. So a lone selected balcony stays put, which also matches `mousemove`. Moving a lone balcony is `BalconyOpreate`'s job anyway.

The new branch goes after delete and before the final `else`. The variables receiving the offsets are declared just above the `if` chain rather than inline as `out float`, so the code does not depend on newer language features the file does not otherwise use. After the branch, control falls through to the shared tail. That tail runs `DoorToPts` on every wall in `walls`, resets the temp object and draws. The helper has already called `DoorToPts` once per wall, so each wall gets it twice. Re-placing balconies from their points should be repeatable, so the second call is probably harmless. It also keeps the rule in the header comment that every path that changes geometry ends with `DoorToPts`. I prefer that to an early return that would copy the tail.

The first line of `ActCommand` clears `m_dragpoint` and `m_boxstart`. That line stays, so a nudge arriving mid-drag cancels the drag, and the next `mousemove` returns early instead of jumping. With an empty selection, `walls` is empty: the nudge moves nothing but still redraws. That is the same as "copy" with nothing selected.

Two examples. Under the present code, "moveleft" reaches the `else`, returns, and the selected wall at x = 200 stays at 200 with no redraw. Under the new code it parses to dx = -1, dy = 0. The wall and each of its balconies move by (-1, 0), so the wall sits at 199, and the scene is redrawn. "moveup3" gives dx = 0, dy = -3. "moveup0" and "moveup-3" are both rejected and behave as today.

The header comment of the file gains a sentence about nudges, and the old comment in `mousemove` about moving all walls before any balcony moves onto the helper. The comment about storing the current point stays true because `m_dragpoint = cur` is unchanged.

A test should pin down the parser: each direction with no count gives one `NudgeStep` with the right sign, "movedown5" gives (0, 5), and "moveleft0", "moveleft-1", "moveleft 2", "movel" and "move" are rejected. It should also check that a nudge moves a selected wall and its balconies by the same offset, that a lone selected balcony stays put, and that a drag still moves by the pointer delta between events.

@@ -3,11 +3,15 @@
  * BalconyOpreate. A press on empty space starts a box selection that mouseup resolves, and a press
  * on an already selected object starts a drag that moves the selected walls and their balconies.
  * ActCommand applies copy, rotate, mirror and delete to the selected walls and the balconies on
- * them. Each path that changes geometry ends with DoorToPts, so balconies follow their walls.
+ * them. It also takes nudge commands ("moveleft", "moveright", "moveup", "movedown", optionally
+ * followed by a positive step count such as "movedown5") that move the selected walls and their
+ * balconies by a fixed offset, the same way a drag does.
+ * Each path that changes geometry ends with DoorToPts, so balconies follow their walls.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using CYNENORWall;
 using ScenseBase;
@@ -19,6 +23,9 @@
     {
         PointH m_dragpoint = null;//拖动选中墙时上一个鼠标点
         PointH m_boxstart = null;//框选的起点
+
+        // Distance of one nudge step, in the same units as the mouse coordinates.
+        const float NudgeStep = 1.0f;
 
         public Operator()
             : base(null, "Operator")
@@ -35,6 +42,7 @@
             // Only selected walls take part in copy, rotate and mirror, each together with all of
             // its balconies; a balcony selected on its own is left out.
             List<DrawObject> objs = walls.Cast<DrawObject>().Concat(balconys).ToList();
+            float nudgex, nudgey;
             if (strcommand == "copy")
             {
                 m_scene.ClearSelect();
@@ -67,6 +75,13 @@
                 // Walls that held deleted balconies are added, so their remaining balconies are
                 // re-placed by DoorToPts below.
                 walls.AddRange(selection.OfType<BALCONY>().Select(b => b.getWall()));
+            }
+            else if (TryParseNudge(strcommand, out nudgex, out nudgey))
+            {
+                // A nudge moves the selected walls and their balconies by a fixed offset, exactly
+                // as a drag of that size would; a balcony selected on its own stays where it is.
+                // Move applies the change between the two points, so the origin is the start.
+                MoveWithBalconys(walls, new PointH(0, 0), new PointH(nudgex, nudgey));
             }
             else
             {
@@ -109,14 +124,7 @@
         {
             if (m_dragpoint == null) return;
             PointH cur = new PointH(x, y);
-            List<Wall> walls = m_scene.getselectobjects().OfType<Wall>().ToList();
-            // All walls are moved before any balcony is re-placed.
-            foreach (Wall w in walls) w.Move(m_dragpoint, cur);
-            foreach (Wall w in walls)
-            {
-                foreach (BALCONY b in w.getBalconys()) b.Move(m_dragpoint, cur);
-                w.DoorToPts();
-            }
+            MoveWithBalconys(m_scene.getselectobjects().OfType<Wall>().ToList(), m_dragpoint, cur);
             // Storing the current point makes each move apply only the change since the last
             // event; dragging from (100,100) to (110,105) moves everything by (10,5).
             m_dragpoint = cur;
@@ -137,5 +145,40 @@
             }
             m_dragpoint = m_boxstart = null;
         }
+
+        // Moves the walls by the change from 'from' to 'to', then moves each wall's balconies by
+        // the same change and re-places them. All walls are moved before any balcony is re-placed.
+        void MoveWithBalconys(List<Wall> walls, PointH from, PointH to)
+        {
+            foreach (Wall w in walls) w.Move(from, to);
+            foreach (Wall w in walls)
+            {
+                foreach (BALCONY b in w.getBalconys()) b.Move(from, to);
+                w.DoorToPts();
+            }
+        }
+
+        // Reads a nudge command: "moveleft", "moveright", "moveup" or "movedown", optionally
+        // followed by a positive whole number of steps, as in "moveleft10". Screen y grows
+        // downward, so "moveup" gives a negative dy. Anything else returns false.
+        static bool TryParseNudge(string strcommand, out float dx, out float dy)
+        {
+            dx = dy = 0;
+            if (strcommand == null || !strcommand.StartsWith("move", StringComparison.Ordinal)) return false;
+            string rest = strcommand.Substring(4);
+            string[] dirs = { "left", "right", "up", "down" };
+            string dir = dirs.FirstOrDefault(d => rest.StartsWith(d, StringComparison.Ordinal));
+            if (dir == null) return false;
+            string count = rest.Substring(dir.Length);
+            int steps = 1;
+            if (count.Length > 0 && (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps <= 0))
+                return false;
+            float dist = steps * NudgeStep;
+            if (dir == "left") dx = -dist;
+            else if (dir == "right") dx = dist;
+            else if (dir == "up") dy = -dist;
+            else dy = dist;
+            return true;
+        }
     }
 }
